The Azure tab's connection check can be started again while an earlier check is still running, so checks can overlap. Make the check unavailable until the running one finishes, even if it fails, and let the view bind to whether one is in progress.

ConnectionCheckCommand takes its availability from IsEnabled alone: IsEnabled.Select(x => x) passes the flag through unchanged. The handler is asynchronous and awaits checkUri.ConnectionCheck, so control returns to the window while the check is still in flight. Nothing records that state, so a second click starts a second check with whatever BlobUri and TableUri hold by then, and the tab has nothing to bind a busy indicator to.

I want one bindable boolean that is true for the duration of a check, with the command's availability derived from both that flag and IsEnabled. A private field would stop a second run, but the button would still look usable and the view would learn nothing. An observable property fits the other members here and drives the command through CombineLatest, which comes from the System.Reactive.Linq namespace that already supplies Select. I set the flag before the await and clear it in a finally block, because a check that throws would otherwise leave the button disabled for the life of the view model. The exception itself still propagates as it does today, and getCurrentSetting is still called on each execution.

With IsEnabled true and a check pending, the present expression yields true, so the button accepts another click; the new one yields false until the await ends, then true again. With IsEnabled false, both yield false whether or not a check is running. If the user clears IsEnabled midway, the running check is not cancelled, and the command simply stays unavailable when it finishes.

The settings window's view model can replace this object with a new AzureProfileViewModel, and the new instance starts with its own idle flag, so the guard is per instance; I accept that. The comments saying that IsEnabled alone governs the command need to change too. A test should hold a check pending, assert that CanExecute is false and the flag true, then complete it both normally and with an exception and assert that both values revert. CheckUri is constructed inside the constructor, so such a test probably needs a slow or failing getCurrentSetting or endpoint to steer it.

@@ -3,7 +3,8 @@
  * Master, the constructor returns at once and the tab stays collapsed. In Master mode it
  * deep-copies the first Azure profile, or creates a new one when there is none, and loads its
  * values into bindable properties. It also wires ConnectionCheckCommand so it is enabled while
- * IsEnabled is true and checks the entered URIs against the settings supplied by the callback.
+ * IsEnabled is true and no check is running, and checks the entered URIs against the settings
+ * supplied by the callback.
  * CheckSetting validates the URIs, GetSetting writes the edits back into the copy, and
  * UpdateClientSettingDisplay refreshes the interval fields from another profile.
  */
@@ -36,6 +37,10 @@
         public ReactiveProperty<int> LogInterval { get; } = new();
         public ReactiveProperty<int> ClientNetworkInterval { get; } = new();
         public ReactiveProperty<int> ClientUsbInterval { get; } = new();
+        /// <summary>
+        /// True while a connection check is running; ConnectionCheckCommand is disabled meanwhile.
+        /// </summary>
+        public ReactiveProperty<bool> IsConnectionChecking { get; } = new();
         public ReactiveCommand ConnectionCheckCommand { get; } = new();
 
         private readonly ConfigurationSectionAzureProfile _azureProfile;
@@ -73,13 +78,23 @@
             LogInterval.Value = _azureProfile.ConnectionLogInterval;
             ClientNetworkInterval.Value = _azureProfile.ClientNetworkInterval;
             ClientUsbInterval.Value = _azureProfile.ClientUsbInterval;
-            //IsEnabled有効化で接続確認できるようにする
-            ConnectionCheckCommand = IsEnabled.Select(x => x).ToReactiveCommand();
+            //IsEnabled有効かつ接続確認中でない場合のみ接続確認できるようにする
+            ConnectionCheckCommand = IsEnabled
+                .CombineLatest(IsConnectionChecking, (enabled, checking) => enabled && !checking)
+                .ToReactiveCommand();
             // getCurrentSetting is called on each execution, so the check sees the settings as
             // they are at that moment rather than at construction.
             ConnectionCheckCommand.Subscribe(async tag =>
             {
-                await checkUri.ConnectionCheck(BlobUri.Value, TableUri.Value, getCurrentSetting());
+                IsConnectionChecking.Value = true;
+                try
+                {
+                    await checkUri.ConnectionCheck(BlobUri.Value, TableUri.Value, getCurrentSetting());
+                }
+                finally
+                {
+                    IsConnectionChecking.Value = false;
+                }
             });
         }
         public (bool check, string caption, string content, string individualMessage) CheckSetting()
